Water depth calibration works out its offset from a single level reading taken after the channel is reset. If the surface is moving at that moment, the error in that one reading goes straight into the stored offset and shifts every later measurement.

Code that runs the calibration should be able to ask for the offset to rest on the average of several readings, from one to ten, with anything outside that range refused. The usual pause should precede each reading, and the calibration should fail if any reading fails. Without such a request, a single reading is used as today.

SetCalibration resets the channel, issues a dynamic read, waits 5000 milliseconds, reads again and takes the measurement for the channel from that second read. The offset is ReferenceWaterLevel minus that one ChannelMeasurement. Nothing else feeds into it, so whatever the water is doing at the moment of the second read becomes part of the calibration.

That matters more here than for an ordinary measurement. A single noisy sample in a log is one bad point, but a noisy sample here becomes RefWaterLevelOffset, which is one of the parameters written back to the device. Waves in a tank or a sensor still swinging on its cable are ordinary conditions for this kind of work, and an average is the natural answer to them.

Take a reference of 2.0 and a surface that gives 1.75, 2.0 and 1.875 on successive usable reads. The present lines see only the 1.75 and store 0.25. Asked for three readings, the new lines sum them to 5.625, divide by three to get 1.875, and store 0.125. With no request the count is one, the sum is just 1.75, and the result is 0.25 exactly as now.

I make the count a setting on the operation, next to SetWaterDepthOrdinal, because that is already how this class is told what to do before it runs. The calibration process sets the ordinal on its operation and later awaits SetCalibration with no arguments, so a second setter fits the same pattern and leaves that call alone. An optional parameter on SetCalibration would also compile for it, but it would split the configuration between two styles. The default has to stay at one, since raising it would quietly make every existing calibration slower and change its numbers.

The first read after the reset is not a usable sample today: its result is overwritten and its status is never looked at. I keep it in that role and do not count it towards the average. Folding it in would look like a free extra sample, but the present code deliberately waits and reads again, probably because the device needs time to settle after its parameters are reset. Averaging in a value the code has chosen not to trust would make the result worse.

The existing comment asks for a sleep between dynamic reads, so each counted reading is preceded by the same 5000 millisecond delay, now a named constant. Placing the delay at the start of each pass gives the present sequence for a count of one: discarded read, delay, read. For three readings the waits add up to 15 seconds, and the spacing also helps the average, because samples taken back to back would tend to catch the same wave.

That time is why the count has an upper bound. Keep-alive and sensor-info traffic is paused for the whole of SetCalibration, so an unbounded count would let a caller silence both for as long as it liked. Ten readings means 50 seconds of waiting, which seems a reasonable ceiling. I have not established how long the device tolerates the pause, so that limit still has to be checked on real hardware before a screen offers the higher values.

A count below one or above ten throws ArgumentOutOfRangeException from the setter. Clamping it would hide a mistake, and zero in particular must never reach the arithmetic: dividing a zero sum by a zero count in floating point gives NaN, which would then be stored without complaint. Refusing it at the setter reports the error where it is made, instead of leaving it to surface as a failed calibration. SetCalibration also copies the count into a local before it starts, so a change made during one of the long waits cannot leave the loop and the divisor disagreeing.

Reading one sample moves into a private method that returns a nullable double. Null covers the two cases that already end in false today, namely a missing or unsuccessful response and a response with no measurement for this channel. The error text for the failed read stays as it is. Each call builds its own CommandDYNAMICREAD from the same arguments. Reusing one object would rest the average on its ChannelMeasurements being replaced at every execution; were they ever appended instead, FirstOrDefault would keep returning the oldest value and the average would be meaningless. A new object removes that dependency.

When any reading comes back null, SetCalibration returns false at once. I considered skipping the bad sample and averaging the rest, but a caller who asked for five readings would then get an offset built on perhaps two without being told. The calibration process turns the boolean into a COMPLETED or ERROR status, so false already has a clear route to the user. The offset is assigned only after the loop has finished, so a failure part way through leaves RefWaterLevelOffset untouched, as a failed read does now.

The sum is held as a double, and the cast to float remains at the final assignment, so adding up to ten values costs no meaningful precision. For a count of one, dividing by one changes nothing and the offset comes out as before. I do not reject outliers or limit the spread: that would need a tolerance in the channel's units, and nothing here suggests a sound value for one.

A test should drive the operation with a fake device that returns a scripted series of readings. With no count set, it should see two dynamic reads and an offset of 0.25 for a reference of 2.0 and a second reading of 1.75. With a count of three, it should see four reads, the first one ignored, and 0.125 for the values above. A failure on the second counted reading should give false with the offset unchanged, and the setter should accept 1 and 10 while refusing 0 and 11. Because the delay is real time, these tests will be slow unless the wait can be shortened, and I leave that aside here.

@@ -1,8 +1,9 @@
 /*
  * Calibrates a water-depth channel against a reference level by sending commands to a Device.
  * SetWaterDepthOrdinal picks the channel. SetCalibration then pauses the device's keep-alive and
- * sensor-info operations, resets the channel's parameters, takes a fresh reading and computes the
- * offset between the stored reference level and that reading. It writes the parameters back and
+ * sensor-info operations, resets the channel's parameters, takes one or more fresh readings (one
+ * unless SetReadingCount asks for more) and computes the offset between the stored reference level
+ * and the average of those readings. It writes the parameters back and
  * marks the channel as set, and it restarts the paused operations whether the sequence succeeds,
  * fails or throws. StartCalibration and StopCalibration only switch channel control on or off.
  */
@@ -35,6 +36,15 @@
         /// that address the channel by index subtract 1 from it.
         /// </summary>
         byte _waterDepthChanOrdinal = 0;
+
+        const int k_READING_DELAY_MS = 5000;
+        // Keep-alive and sensor info stay paused while readings are taken, so the count is bounded.
+        const int k_MAX_READING_COUNT = 10;
+        /// <summary>
+        /// Number of readings that SetCalibration averages to compute the offset.
+        /// </summary>
+        int _readingCount = 1;
+
         public MBUSRefWaterDepthOperation(Device device, ILogger logger)
         {
             _onsetDevice = device;
@@ -44,6 +54,20 @@
         internal void SetWaterDepthOrdinal(byte waterDepthOrdinal)
         {
             _waterDepthChanOrdinal = waterDepthOrdinal;
+        }
+
+        /// <summary>
+        /// Sets how many readings SetCalibration averages. Each one adds a delay to the calibration.
+        /// </summary>
+        internal void SetReadingCount(int readingCount)
+        {
+            if (readingCount < 1 || readingCount > k_MAX_READING_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingCount), readingCount,
+                    $"Reading count must be between 1 and {k_MAX_READING_COUNT}.");
+            }
+
+            _readingCount = readingCount;
         }
 
         public async Task<bool> StartCalibration()
@@ -62,6 +86,9 @@
 
         public async Task<bool> SetCalibration()
         {
+            // Copied so that a change during the delays below cannot affect this run.
+            int readingCount = _readingCount;
+
             // Pausing keep-alive and sensor-info traffic keeps it out of the reset, reads and
             // writes below; the finally block starts it again.
             await StopKeepAliveAndSensorInfoAsync();
@@ -75,30 +102,29 @@
                     return false;
                 }
 
-                // Do a dynamic read to get data for calculation. Allow for sleep between dyn reads
+                // The first dynamic read after the reset is discarded. Allow for sleep between dyn reads
                 CommandDYNAMICREAD dynCommand = new CommandDYNAMICREAD(_logger, _onsetDevice.Properties.ModelNumber.Value);
                 result = await _onsetDevice.ExecuteCommand(dynCommand, CancellationToken.None);
-                await Task.Delay(TimeSpan.FromMilliseconds(5000));
-
-                // The same command object runs twice and only this second read's status is
-                // checked; its ChannelMeasurements are the values used below.
-                result = await _onsetDevice.ExecuteCommand(dynCommand, CancellationToken.None);
-                if (result == null || result.CommandStatus != LorraVex.Common.STATUS_CODES.STATUS_OK)
+
+                double readingSum = 0;
+                for (int i = 0; i < readingCount; i++)
                 {
-                    _logger.Error("DynamicRead failed after Reset params. Water Depth calibration process.");
-                    return false;
+                    await Task.Delay(TimeSpan.FromMilliseconds(k_READING_DELAY_MS));
+
+                    // One failed reading fails the calibration; a partial average is never stored.
+                    double? reading = await ReadWaterLevelAsync();
+                    if (reading == null)
+                    {
+                        return false;
+                    }
+                    readingSum += reading.Value;
                 }
 
                 var wtrLvlSensor = _onsetDevice.Properties.ChannelBy(_waterDepthChanOrdinal).Value as WaterLevelChannel;
-                var temp = dynCommand.ChannelMeasurements.FirstOrDefault(x => x.ChannelOrdinal == _waterDepthChanOrdinal);
-                if (temp == null)
-                {
-                    return false;
-                }
-
-                // The offset is reference minus current reading: a reference of 2.0 with a reading
+
+                // The offset is reference minus average reading: a reference of 2.0 with an average
                 // of 1.75 stores 0.25.
-                wtrLvlSensor.RefWaterLevelOffset = (float) (wtrLvlSensor.ReferenceWaterLevel - temp.ChannelMeasurement);
+                wtrLvlSensor.RefWaterLevelOffset = (float) (wtrLvlSensor.ReferenceWaterLevel - readingSum / readingCount);
 
                 var parameters = new string[] { "ReferenceWaterLevel", "WaterLevelReferenceOffset", "WaterDensity" };
                 // Serializes the three named parameters from the device's properties for the
@@ -134,6 +160,26 @@
             }
         }
 
+        private async Task<double?> ReadWaterLevelAsync()
+        {
+            // Each reading uses its own command, so it cannot pick up an earlier measurement.
+            CommandDYNAMICREAD dynCommand = new CommandDYNAMICREAD(_logger, _onsetDevice.Properties.ModelNumber.Value);
+            CommandResponse result = await _onsetDevice.ExecuteCommand(dynCommand, CancellationToken.None);
+            if (result == null || result.CommandStatus != LorraVex.Common.STATUS_CODES.STATUS_OK)
+            {
+                _logger.Error("DynamicRead failed after Reset params. Water Depth calibration process.");
+                return null;
+            }
+
+            var temp = dynCommand.ChannelMeasurements.FirstOrDefault(x => x.ChannelOrdinal == _waterDepthChanOrdinal);
+            if (temp == null)
+            {
+                return null;
+            }
+
+            return (double)temp.ChannelMeasurement;
+        }
+
         private Task StartKeepAliveAndSensorInfoAsync()
         {
             // Keep-alive starts before sensor info, and either one is skipped when the device has
